Email confirmation rows stay in user_email_confirmations forever, even long after their tokens have expired. Maintenance code needs a way to clear out rows that expired before a chosen moment and learn how many went, without ever losing a token that can still be used.

The class comment describes the life of a token: a caller finds the row with GetValidAsync, passes its Id to MarkConsumedAsync, or closes everything pending for a user with InvalidateAllAsync. Each of those steps leaves the row in place, so the table only grows. A row past its expiry no longer matches the check the comment describes, which wants an expiry later than the database's now(), so after some period of grace it serves no lookup.

I add DeleteExpiredAsync, which takes a cutoff and deletes on expires_at_utc alone. Deleting by consumed_at_utc as well is tempting, but every token is given an expiry, so consumed rows age out under the same rule and the condition stays simple. The caller picks the cutoff because how long to keep old rows is a policy I don't want to fix here. The method returns the affected row count that ExecuteAsync already yields, so a cleanup job can report it.

The risk is a cutoff in the future, which on its own would sweep up live tokens. A second condition, expires_at_utc <= now(), is the exact opposite of the validity test and rules that out. Take a row expiring at 11:00 while the database clock says 12:00. Today it stays whatever happens; with a cutoff of 11:30 it is deleted and counted, and with a cutoff of 11:00 it stays, because the first comparison is strict. A row expiring at 13:00 survives even a cutoff of 14:00.

The delete runs on the unit of work's connection and transaction like the other commands, so a rollback restores the rows. The container registers this class under IEmailConfirmationRepository, so code that resolves the interface needs the method declared there before it can call it; that is a separate step. A test should pin down the strict cutoff, a live row surviving a future cutoff, a consumed row going once its expiry is old enough, and the returned count.

@@ -3,7 +3,8 @@
  * hash of each token. A token is checked by hashing it the same way and matching an unconsumed row
  * whose expiry is later than the database's now(). A caller finds a row with GetValidAsync and
  * passes its Id to MarkConsumedAsync. InvalidateAllAsync closes every pending token for a user at
- * once. All commands run on the shared unit of work's connection and transaction.
+ * once. None of these remove rows; DeleteExpiredAsync does, for tokens that expired before a given
+ * cutoff. All commands run on the shared unit of work's connection and transaction.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -117,6 +118,27 @@
     }
 
     /// <summary>
+    /// Deletes rows, consumed or not, that expired before the cutoff and returns how many were
+    /// deleted. A cutoff in the future never removes a token unexpired by the database clock.
+    /// </summary>
+    public Task<int> DeleteExpiredAsync(
+        DateTimeOffset expiredBeforeUtc,
+        CancellationToken ct)
+    {
+        const string sql = """
+            delete from user_email_confirmations
+            where expires_at_utc < @ExpiredBeforeUtc
+              and expires_at_utc <= now();
+            """;
+
+        return _uow.Connection.ExecuteAsync(
+            new CommandDefinition(sql, new
+            {
+                ExpiredBeforeUtc = expiredBeforeUtc.UtcDateTime
+            }, _uow.Transaction, cancellationToken: ct));
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes and writes them as uppercase hex, 64 characters, so the same token
     /// always produces the same stored value.
     /// </summary>
